The RBW text parser only accepts the exact form "value unit" with a single space between the value and the unit. Input typed by hand into the service table's RBW cell is often slightly off: "300kHz" without a space, two spaces before the unit, or a stray leading or trailing space. All of these are rejected today, and so is the automatic RBW text when it has a trailing space. The parser should accept these forms and give the same value, unit and auto flag as the clean form. Everything that parses today must keep its current result.

GetValueAndUnitFromString first sets its out values to 0, Hertz and not auto, and returns false for null or empty text. It then splits the text once at the first space. If there is no space, the whole text must equal the localized ID_AutoRBW text exactly. Otherwise the first part goes to double.TryParse with the current culture, and the second part goes to UnitFlyweightFactory.GetCombinedSIUnitFromString, which returns null for a unit text it does not know. So besides the exact auto text, the only accepted form is a number, exactly one space, and a unit text the factory recognises.

The service view passes the grid cell's EditedFormattedValue straight into this method. That string is whatever the user typed, and typed input varies in ways the strict split does not allow for. "300kHz" has no space, so it falls into the auto branch and fails the comparison. "100  kHz" splits into "100" and " kHz". The leading space in the unit part probably makes the factory return null, so that fails too. " 1 MHz" splits into an empty value part, and TryParse rejects it. A trailing space after the auto text turns "Auto " into a two-part split whose number part cannot be parsed. The user means the same thing in every one of these cases, but gets a rejection.

I want the parser to be lenient about white space and to accept a unit written directly after the number, without loosening anything else. The number still goes through double.TryParse with the current culture, and the unit still goes through the factory. I am not adding a fallback unit and not accepting unknown unit texts. Whether a value and unit are valid is still decided by the same two calls.

First, the text is trimmed, and a text that is empty after trimming returns false right away. This handles surrounding white space for both the numeric form and the auto text. It also avoids comparing an empty string with the localized auto text. The out values are still set before this point, so a parse that fails here still gives 0 Hz and not auto.

I move the splitting into a private helper that returns a number part and a unit part, or reports that the text cannot be split. If the trimmed text contains a space, the helper splits at the first space only, as today, so a unit text containing spaces stays whole. The unit part is then TrimStart-ed, so extra white space before the unit is skipped. I keep the regular space as the only separator and do not switch to char.IsWhiteSpace. In some cultures the group separator is a non-breaking space, and a grouped number like "1 000" written with that character is one token for TryParse today. Splitting at any white space would cut that number apart.

If there is no space, the helper looks for the first letter. The part in front of it is the number and the rest is the unit, so "300kHz" becomes "300" and "kHz". If the first letter is at position 0, or there is no letter at all, the helper reports no split. A small loop-based IndexOfFirst helper with a Func<char, bool> condition covers both searches. Func comes from System, which the file already imports.

When the helper cannot split the text, the method falls back to the auto check exactly as before. The comparison now uses the trimmed text, and the comment is updated: the branch is now reached by text that has no number part in front of a unit, not just by text without a space. An auto text with a space was rejected before, because its first word cannot be parsed as a number, and it is still rejected now for the same reason. An auto text without a space probably starts with a letter, so it still reaches the comparison. Plain number text such as "100" has no letter, so it also reaches the comparison and fails as before.

I considered checking the auto text before any splitting. That would let a localized auto text with a space be accepted, which the current code never does. That is a separate behaviour change, and this task does not ask for it, so the auto check stays in the fallback position.

Here are some examples under the current code. "100 kHz" gives 100 and the factory's kHz unit. "300kHz" returns false with 0 Hz. "100  kHz" most likely returns false because of the leading space in the unit text. "Auto " returns false when the auto text is "Auto".

Under the new code, "100 kHz" still gives 100 and kHz, because the split is the same. "300kHz" gives 300 and kHz. "100  kHz" gives 100 and kHz. " 1 MHz " gives 1 and MHz. "Auto " sets isAuto and returns true. "100" alone still returns false.

Some inputs stay unsupported. "1E3Hz" splits at the E into "1" and "E3Hz", and the unknown unit text makes the parse fail. "1E3 Hz" with a space keeps working because it uses the space path. A negative value such as "-5kHz" now parses as -5 kHz, just as "-5 kHz" already does. There was no range check before, and I am not adding one here. ToString still writes "value unit" with one space, so its comment about round-tripping stays true. The summary of the parse method gets a line describing the forms it now accepts.

Tests should pin down the following. "300kHz", "100  kHz", " 1 MHz " and the auto text with surrounding spaces all parse to the expected value, unit and auto flag. "100 kHz" still parses as before. "100", "kHz" and " " still return false with 0 Hz and not auto, and an unknown unit such as "100 foo" still returns false.

@@ -71,6 +71,8 @@
 
         /// <summary>
         /// Parses a text of the form "value unit" or the automatic RBW text.
+        /// Surrounding white space and extra white space in front of the unit are ignored, and the
+        /// value may also be written directly in front of the unit, as in "300kHz".
         /// </summary>
         /// <param name="text">The text to parse.</param>
         /// <param name="rbwValue">The parsed RBW value.</param>
@@ -94,14 +96,20 @@
                 return false;
             }
 
-            // The text is split at the first space only, so a unit text that contains spaces stays
-            // whole in the second part.
-            var splitVal = text.Split(new[] { ' ' }, 2);
-            if (splitVal.Length != 2)
+            // Surrounding white space, as often left when typing into a grid cell, is ignored.
+            var trimmedText = text.Trim();
+            if (trimmedText.Length == 0)
             {
-                // Text without a space is only accepted when it equals the localized auto text
-                // exactly, so the result depends on the current language.
-                if (text !=  Jalvanor.SRM3006.ObjectModel.Miscellaneous.LanguagePicker.Instance.GetValueForID("ID_AutoRBW"))
+                return false;
+            }
+
+            string valueText;
+            string unitText;
+            if (!SplitValueAndUnit(trimmedText, out valueText, out unitText))
+            {
+                // Text without a number part in front of a unit is only accepted when it equals the
+                // localized auto text exactly, so the result depends on the current language.
+                if (trimmedText !=  Jalvanor.SRM3006.ObjectModel.Miscellaneous.LanguagePicker.Instance.GetValueForID("ID_AutoRBW"))
                 {
                     return false;
                 }
@@ -111,13 +119,13 @@
             }
 
             // TryParse uses the current culture, so the decimal separator must match it.
-            if (!double.TryParse(splitVal[0], out rbwValue))
+            if (!double.TryParse(valueText, out rbwValue))
             {
                 return false;
             }
 
             // An unknown unit text returns null from the factory, and the parse then fails.
-            rbwUnit = UnitFlyweightFactory.Instance.GetCombinedSIUnitFromString(splitVal[1]);
+            rbwUnit = UnitFlyweightFactory.Instance.GetCombinedSIUnitFromString(unitText);
             if (rbwUnit == null)
             {
                 return false;
@@ -125,5 +133,59 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Splits a trimmed text into its number part and its unit part.
+        /// </summary>
+        /// <param name="text">The trimmed text to split.</param>
+        /// <param name="valueText">The number part, or <c>null</c> when the text cannot be split.</param>
+        /// <param name="unitText">The unit part, or <c>null</c> when the text cannot be split.</param>
+        /// <returns><c>true</c> when the text holds a number part followed by a unit part.</returns>
+        private static bool SplitValueAndUnit(string text, out string valueText, out string unitText)
+        {
+            valueText = null;
+            unitText = null;
+
+            // The text is split at the first space only, so a unit text that contains spaces stays
+            // whole in the second part. Further white space in front of the unit is skipped.
+            int separatorIndex = IndexOfFirst(text, c => c == ' ');
+            if (separatorIndex >= 0)
+            {
+                valueText = text.Substring(0, separatorIndex);
+                unitText = text.Substring(separatorIndex + 1).TrimStart();
+                return true;
+            }
+
+            // Without a space the unit starts at the first letter, as in "300kHz". A text that
+            // starts with a letter or holds none has no number part in front of a unit.
+            int unitStart = IndexOfFirst(text, char.IsLetter);
+            if (unitStart <= 0)
+            {
+                return false;
+            }
+
+            valueText = text.Substring(0, unitStart);
+            unitText = text.Substring(unitStart);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the position of the first character that matches a condition.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="predicate">The condition a character has to match.</param>
+        /// <returns>The position of the first matching character, or -1 when none matches.</returns>
+        private static int IndexOfFirst(string text, Func<char, bool> predicate)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (predicate(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
